The recent-calls history kept on the device grows without limit and loses its order. Each call placed from the app is appended to the end of the stored list, so over time the list holds far more entries than the server returns, with the newest calls at the bottom. Reading the list without a refresh returns that unsorted, unbounded list as it is. The on-device history should follow the server's rules: newest call first and no more entries than one server page. That way the preview call button and the recent-calls screen show the same shape whether or not they refresh.

Recent calls live in the CalledRecently cache table, and two methods write to it. GetRecentCalledAsync with forceRefresh asks UserController.GetRecentCalledAsync for page 1 with 15 items. It sorts the result newest first by CallDate and overwrites the table. PostCallAsync reads the same table, appends a new GetCalledByCallsResponse to the end with Add, and writes the whole list back before it talks to the API. The comments say this outright: there is no duplicate check, and entries added this way go to the end, so the list is not kept in order.

This causes two problems. First, the stored list grows by one entry for every call made on the device, and nothing ever shrinks it except a later forced refresh. Second, GetRecentCalledAsync without forceRefresh returns the cached list exactly as stored. A caller that expects the newest call at the top, as the server path delivers it, gets the older server entries first and the device's own calls at the bottom. The background job refreshes with true, so the list does get reset now and then. Between refreshes, though, the order is wrong and the size is unbounded.

I want one limit shared by both paths, so I will add a public constant of 15 at the top of the class. The server request will use it in place of the literal 15, and the local list will be capped by it. With a named value, the page size and the cap cannot drift apart. It also gives view models one value to read if they ever need it.

Next I will add a small private helper in the Call region. It orders a list of GetCalledByCallsResponse newest first by CallDate, keeps at most the constant's count, and returns a new list. I will use it in all three places that produce the recent-calls list: after PostCallAsync adds its entry, on the cache read in GetRecentCalledAsync, and on the server data before it is cached. The server branch already calls OrderByDescending(p => p.CallDate), so this only moves that exact ordering into one place and adds the Take. I prefer sorting by CallDate over inserting the new entry at index 0. Sorting also repairs a list that was saved out of order, and it gives the same answer as the server path.

I also considered removing duplicates by CalledWhoUserId while I am here. That is a separate decision, and the server list itself probably holds one row per call rather than one per person, so I will leave duplicates alone and keep the comment that says so. I also will not rewrite the cache on a read. The read path trims and sorts the copy it returns, and the next PostCallAsync or forced refresh stores the trimmed form anyway. Reads stay free of writes, as they are today.

Here is an example with the current code. The table holds 15 server entries dated from yesterday back to last month, and the user places a call now. PostCallAsync stores 16 entries with the new call last, and a non-forced GetRecentCalledAsync returns all 16 with yesterday's call first and today's last. With the change, PostCallAsync sorts the 16, drops the oldest one from last month, and stores 15 entries with today's call first. The cached read returns those same 15 in that order.

A second example is a table left holding, say, 30 unsorted entries from earlier appends. Today the non-forced read returns all 30 as stored. With the change it returns the 15 newest, newest first, and leaves the stored table as it is until the next write.

There are some edge cases. An entry whose CallDate is older than all 15 stored entries would be dropped at once. The only caller passes DateTime.UtcNow, so that should not happen in practice. If the server's CallDate values use a different clock kind than DateTime.UtcNow, the ordering between local and server entries could be slightly off, and that is probably worth checking. The helper does no null check on purpose. PostCallAsync always has a non-null list, and the cache read is already guarded by the null check. On the server path, a null Data still throws inside the try, as OrderByDescending does today, so the exception is tracked, null is returned and nothing is cached, the same as now. Temporary accounts still get null before any of this runs.

Some comments become false and must be rewritten: the one in GetRecentCalledAsync saying local entries go to the end and break the order, and the one that spells out "15 items" next to the request. The return types, parameters and the stored format of the CalledRecently table all stay the same. It is still a plain list of the same response type, just shorter and ordered. So ChatRoom_ViewModel's PostCallAsync call and the job's GetRecentCalledAsync(true) compile and behave as before, apart from the ordering and the cap that this task asks for.

A test should cover four things. Posting a call onto a full list of 15 leaves 15 entries with the new call first and the oldest gone. A non-forced read of an oversized, unsorted cached list returns at most 15 entries in descending CallDate order. The server path still requests page 1 with a page size of 15. A server response with null Data still produces null and leaves the cache untouched.

@@ -32,6 +32,11 @@
     /// </summary>
     public static class UserServices
     {
+        /// <summary>
+        /// Largest number of recent calls requested from the API and kept on the device
+        /// </summary>
+        public const int RecentCalledMaxCount = 15;
+
         #region GET - USER
 
 
@@ -672,6 +677,10 @@
 				});
 
 				// There is no duplicate check, so calling the same user twice adds two entries.
+				// The stored list is kept newest first by CallDate and capped at
+				// RecentCalledMaxCount, the same shape the API path caches. Example: with 15
+				// entries stored, a new call goes to the top and the oldest entry is dropped.
+				calledRecently = LimitRecentCalled(calledRecently);
 				await CacheServices<object>.PostDataAsync(calledRecently, DataTableName.CalledRecently);
 
 				//Post Call
@@ -711,28 +720,29 @@
 
 				if (!forceRefresh)
 				{
-					// The cached list may include entries that PostCallAsync appended locally but
-					// that never reached the server.
+					// The cached list may include entries that PostCallAsync added locally but
+					// that never reached the server. A stored list that is longer than
+					// RecentCalledMaxCount or out of order is sorted and trimmed on the way out,
+					// without rewriting the cache.
 					var user = await CacheServices<List<GetCalledByCallsResponse>>.GetDataAsync(DataTableName.CalledRecently);
 					if (user != null)
-						return user;
+						return LimitRecentCalled(user);
 				}
 
 				if (await AppServices.GlobalServices.IsNetworkAccessOpen(true))
 				{
 					var user = await GetUserAsync();
-					// Always requests page 1 with 15 items for the current user, whose id comes
-					// from GetUserAsync.
-					var response = await UserController.GetRecentCalledAsync(user.Id, 1, 15);
+					// Always requests page 1 with RecentCalledMaxCount items for the current user,
+					// whose id comes from GetUserAsync.
+					var response = await UserController.GetRecentCalledAsync(user.Id, 1, RecentCalledMaxCount);
 
 					if (response.Status.Code == 200)
 					{
 						var resObj = (GlobalResponse<Shared.Models.PagedResponse<GetCalledByCallsResponse>>)response;
 
-						// Sorted newest first by CallDate before caching. Entries appended later
-						// by PostCallAsync go to the end of the list, so it is not kept in this
-						// order.
-						resObj.Object.Data = resObj.Object.Data.OrderByDescending(p => p.CallDate).ToList();
+						// Sorted newest first by CallDate and capped before caching. PostCallAsync
+						// applies the same ordering and cap, so the stored list keeps this order.
+						resObj.Object.Data = LimitRecentCalled(resObj.Object.Data);
 
 						//cache the recent calls list
 						await CacheServices<object>.PostDataAsync(resObj.Object.Data, DataTableName.CalledRecently);
@@ -746,6 +756,20 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Orders recent calls newest first by CallDate and keeps at most RecentCalledMaxCount
+		/// entries. The list passed in is not changed; a new list is returned.
+		/// </summary>
+		/// <param name="calls">Recent calls to order and trim</param>
+		/// <returns>Ordered and trimmed list of recent calls</returns>
+		private static List<GetCalledByCallsResponse> LimitRecentCalled(List<GetCalledByCallsResponse> calls)
+		{
+			return calls
+				.OrderByDescending(p => p.CallDate)
+				.Take(RecentCalledMaxCount)
+				.ToList();
 		}
 		#endregion
 
